The challenge tests claim more than they check. The Clear helper documents a mode that, called with no types, taps one group of a type outside the targets. But its loop stops before the first tap in that case, so the mode does nothing. The helper also returns quietly when it runs out of taps short of the goal. The picker test's comment says the countdown stopped, yet only coins are compared. The time-out cases never check that a settled result stays settled. Make the helper and the cases prove what they describe, and cover a half-way phase boundary reached on a single type.

The Clear helper drives two of the cases here, the picker case and the time-out theory, so its weaknesses spread into both of them. Its loop runs while `k < 60` and `_types.Any(...)` finds a type still under `_upTo`. Called with no types, `Any` over an empty array is false, so the body never runs. The documented "with none, a group of a type taking no part" mode is therefore dead today. The predicate in `FirstOrDefault` already handles that mode: with `_types` empty, the first operand of the `||` is false, and only groups whose `currentClearBubbleCount` is negative qualify. Only the loop guard stands in the way.

I want the guard to depend on the mode. With types given, it keeps asking whether any is still short. With none, it keeps going until one group has actually been tapped. That needs a `tapped` flag set where `EngineHost.Tap` is called, so the single `if` becomes a braced block. I prefer this to forcing exactly one iteration. If the board has no qualifying group at that moment, the `wait 0.5` lets things settle and the loop tries again, still bounded by 60.

The second weakness is the silent return. If 60 rounds pass and a type is still below `_upTo`, Clear just returns. The test then fails later on a grade or coin text that says nothing about the cause. I add an assertion after the loop that every given type reached `_upTo`, and the message lists the counts reached. `All` over an empty array is true, so the no-type mode is unaffected there. A separate assertion covers that mode: it fails unless a group outside the targets was tapped. `string.Join` is the keyword alias, so no new import is needed.

For example, take the picker case calling Clear(15, 0, 2). Today, if the board stalled at 12 and 15, the helper would return, and the next failure would be a missing "targetTxt: 1: 17/15" with no hint why. With the new lines it fails right there with "cleared 12, 15 of 15". For Clear(0), today's loop runs zero times and nothing is tapped. With the new lines it taps the first group whose type has a negative count, and stops.

The picker case's comment says "the countdown stopped", but the only check after the 60-second wait is the coin balance. To compare the clock I need the whole `timeTxt` line, not a prefix. "timeTxt: 5" would also match "timeTxt: 58", so `Assert.Contains` is too loose. A small helper that splits the screen dump on newlines and returns the first line holding the name plus a colon does the job. I capture that line from the screen already read after settlement. After the pause, resume and 60-second wait, I assert the line is unchanged. The coin assertion stays as it is.

The plain time-out case already waits five more seconds and re-checks the 500 balance. I turn that wait into a pause and resume followed by the same five seconds. That matches how the picker case proves a settled result pays once. I also assert that the `timeTxt` line is exactly what it was at settlement, which catches the clock running past 0. And I assert that no `gradeTxt` appeared late. The wait still happens and both coin checks remain, so nothing is loosened.

The time-out theory states that under half of the six phases is grade 1 and half or more is grade 2. Its data has 5 of one type, which is one phase, and 10 of two types, which is four phases. Neither sits on the half mark. Clearing 15 of one type is exactly three phases, since one type spans three. It also tests that phases count the same whether they come from one type or two. The expected result follows from the comment: grade 2 and 800.

I choose 15 rather than a second under-half row such as 5 of both types. Overshoot is the edge case that matters. Groups clear several bubbles at once, so a type can pass `_upTo`. With 5 of each of two types, one type landing on 10 would mean three phases and grade 2, and the row would flake. With 15 of one type, any overshoot is still three phases, because that type has no fourth. The existing single-type 5 row is safe for the same reason: 9 or even 10 stays below half.

Each theory row also gains the settled check. After the grade and coin assertions, a pause, resume and five-second wait must leave the prefs exactly at the coin value. The trailing newline in the expected text already rules out longer numbers.

Last, the no-type mode gets a case of its own, now that it works. After the eight-second start, Clear(0) taps one group outside the targets. Then the counts for types 0 and 2 must both be 0, and the target text must still read "1: 0/5 | 3: 0/5". There must be no grade and no time-out text either. The board should probably play on, so the case then clears 5 of type 0. The helper's own assertion proves that target clearing still works after a non-target tap. I keep the target-text check exact, with the newline, as the picker case does at entry. I avoid a coin assertion here, because I would only be guessing the balance on a direct start before settlement.

One risk remains. The helper's comment says such a tap is there "to let the others fall together". If falling bubbles could ever clear on their own, the target counts might move. The board is driven by taps throughout these cases, so probably nothing clears without one. If that turns out false, this case will say so plainly, which is worth knowing anyway.

The helper's summary comment has to change, because it now also promises to fail when targets are not reached. The theory's summary gains a clause saying the half mark holds even when the three phases all come from one type. Nothing outside this class calls these helpers, and no test names change.

@@ -10,22 +10,36 @@
 public class ChallengeTests
 {
     /// <summary>
-    /// Taps groups of the bubble types given (ID = type + 1) until _upTo of each are cleared; with
-    /// none, a group of a type taking no part, to let the others fall together.
+    /// Taps groups of the bubble types given (ID = type + 1) until _upTo of each are cleared, and fails
+    /// if they are not reached; with none, one group of a type taking no part, to let the others fall
+    /// together.
     /// </summary>
     static void Clear(int _upTo, params int[] _types)
     {
         NBChallengeController game = NBChallengeController.Instance;
         BubbleManager board = BubbleManager.Instance;
-        for (int k = 0; k < 60 && _types.Any(t => game.currentClearBubbleCount[t] < _upTo); k++)
+        bool tapped = false;
+        for (int k = 0; k < 60 && (_types.Length == 0 ? !tapped : _types.Any(t => game.currentClearBubbleCount[t] < _upTo)); k++)
         {
             BubbleUnit group = board.bubbleList.Where(b => board.GetLinkBubble(b).Count >= BBubble.CleanLinks)
                 .OrderBy(b => _types.Contains(b.ID - 1) ? 0 : 1)
                 .FirstOrDefault(b => _types.Contains(b.ID - 1) && game.currentClearBubbleCount[b.ID - 1] < _upTo || game.currentClearBubbleCount[b.ID - 1] < 0);
             if (group != null)
+            {
                 EngineHost.Tap(group.gameObject);
+                tapped = true;
+            }
             Play.Do("wait 0.5");
         }
+        Assert.True(_types.Length > 0 || tapped, "no group outside the targets to tap");
+        Assert.True(_types.All(t => game.currentClearBubbleCount[t] >= _upTo),
+            "cleared " + string.Join(", ", _types.Select(t => game.currentClearBubbleCount[t])) + " of " + _upTo);
+    }
+
+    /// <summary>The line of the screen dump naming _name, to compare it whole.</summary>
+    static string Line(string _screen, string _name)
+    {
+        return _screen.Split('\n').First(l => l.Contains(_name + ":"));
     }
 
     [Fact]
@@ -48,7 +62,9 @@
         Assert.DoesNotContain("Time is up!", screen);
         Assert.Contains("NBCoin=i:1400", Game.Prefs());
         // Settled: the countdown stopped, and a pause and resume over the result pays nothing more.
+        string time = Line(screen, "timeTxt");
         Play.Do("click Pause", "click Resume", "wait 60");
+        Assert.Equal(time, Line(Game.Screen(), "timeTxt"));
         Assert.Contains("NBCoin=i:1400", Game.Prefs());
     }
 
@@ -62,17 +78,23 @@
         Assert.Contains("Time is up!", screen);
         Assert.DoesNotContain("gradeTxt", screen);
         Assert.Contains("NBCoin=i:500", Game.Prefs());
-        Play.Do("wait 5");
+        // Settled at 0: the clock stays there, and a pause and resume over it pays nothing more.
+        string time = Line(screen, "timeTxt");
+        Play.Do("click Pause", "click Resume", "wait 5");
+        screen = Game.Screen();
+        Assert.Equal(time, Line(screen, "timeTxt"));
+        Assert.DoesNotContain("gradeTxt", screen);
         Assert.Contains("NBCoin=i:500", Game.Prefs());
     }
 
     /// <summary>
     /// At time 0 a part done pays rewardCoin[grade - 1] (600;800;1000): under half of the six phases
-    /// is grade 1, half or more grade 2.
+    /// is grade 1, half or more grade 2, even when all three of those phases fall to one type.
     /// </summary>
     [Theory]
     [InlineData(5, new[] { 0 }, 1, 600)]
     [InlineData(10, new[] { 0, 2 }, 2, 800)]
+    [InlineData(15, new[] { 0 }, 2, 800)]
     public void TimeOutWithPhasesDonePaysByGrade(int _cleared, int[] _types, int _grade, int _coin)
     {
         Play.Start("sc_Challenge");
@@ -83,6 +105,28 @@
         Assert.Contains("gradeTxt: Grade " + _grade, screen);
         Assert.Contains("coinTxt: +" + _coin, screen);
         Assert.Contains("NBCoin=i:" + _coin + "\n", Game.Prefs());
+        Play.Do("click Pause", "click Resume", "wait 5");
+        Assert.Contains("NBCoin=i:" + _coin + "\n", Game.Prefs());
+    }
+
+    /// <summary>
+    /// A group of a type taking no part counts toward no target and settles nothing: the board plays
+    /// on, and the targets still clear after it.
+    /// </summary>
+    [Fact]
+    public void GroupOutsideTheTargetsCountsNothing()
+    {
+        Play.Start("sc_Challenge");
+        Play.Do("wait 8");
+        Clear(0);
+        NBChallengeController game = NBChallengeController.Instance;
+        Assert.Equal(0, game.currentClearBubbleCount[0]);
+        Assert.Equal(0, game.currentClearBubbleCount[2]);
+        string screen = Game.Screen();
+        Assert.Contains("targetTxt: 1: 0/5 | 3: 0/5\n", screen);
+        Assert.DoesNotContain("gradeTxt", screen);
+        Assert.DoesNotContain("Time is up!", screen);
+        Clear(5, 0);
     }
 
     /// <summary>
